For a new instrument, the aliases control puts the default aliases into its list every time it is loaded, not just when it first appears. WPF can load the same control more than once, for example when it leaves the visual tree and comes back. The defaults are then listed again and any the user deleted return, and the selection jumps to the top. The defaults should be filled in once per control, and a default that is already listed, ignoring case, should not be added a second time. Editing an existing instrument must behave as it does now.

UserControl_Loaded does two things: it calls LoadCurrentlyUsedAliases, and when _isEditing is false it calls LoadDefaultAliases. The second call treats Loaded as if it came once in the life of the control. WPF gives no such promise. The event is raised again whenever the element is taken out of the visual tree and put back, which is what a tab page or a swapped content host typically does. Nothing in the handler remembers that the defaults have already been placed, so each further load runs the whole fill again.

The fill itself only appends. LoadDefaultAliases walks from 0 to AliasCount() and hands every GetAlias(i) to AddAlias without looking at what the list holds. Suppose the defaults are DMM and CAL. The first load gives DMM, CAL, and a second load gives DMM, CAL, DMM, CAL. If the user deletes CAL in between, the second load gives DMM, DMM, CAL, so the deletion is undone as well. The selection also goes back to Aliases[0], whatever the user had picked. This matters beyond the view, because SaveAssetAndAliasSettings copies aliasControl.Aliases straight into the device's alias list, so repeated names would be saved with it.

The core of the fix is a private flag, _defaultsLoaded, which the handler checks next to _isEditing and sets once the fill has finished. With the same defaults, a second load now leaves DMM, CAL as it is, and after CAL is deleted the list stays at DMM. A user who deletes every entry keeps an empty list, which is right, since that was a deliberate choice. Because the handler no longer enters the fill, it does not reset the selection either.

I considered leaving the flag out and only skipping names that are already listed. That stops the plain repetition, but it cannot tell a default the user deleted from one that was never added, so CAL would still come back. Filling only when the list is empty has the same flaw for a user who clears it, and it would also withhold the defaults if a caller had added some other alias first. Detaching the handler after the first run is no good, because the in-use aliases should still be fetched on every load; another instrument may probably have taken a name in the meantime.

The skip is still worth having beside the flag. AddAlias is public and callers use it, so the list may already hold names when the first load comes. Today, with dmm listed beforehand and DMM among the defaults, the result contains both. The Add button refuses a name that matches a listed one, ignoring case, so the fill should not create a pair the user could not enter by hand. With the OrdinalIgnoreCase comparison, dmm stays and only CAL is appended. The order of the remaining entries is unchanged, and the first entry of the list is still the one selected at the end.

Setting the flag after the fill rather than before it is deliberate. If GetAlias throws halfway, the flag stays false and a later load can complete the list, and the skip keeps the names that did get in from being doubled. Editing mode never reaches the fill and never sets the flag, so an edited instrument keeps the aliases given through AddAlias, exactly as it does now.

The flag belongs to the control instance, so a new control gets its defaults as before. If some window reuses one instance for several new instruments, it would no longer get a fresh set of defaults, though at present it would get them appended to the old list, which is hardly useful. That use is probably absent, but it is worth checking. The comments on the load behaviour and on _isEditing also need to say that the fill happens once.

A test should raise Loaded twice on a control that is not editing and expect each default once. It should then delete a default, select another entry, raise Loaded again and expect both the list and the selection to be untouched. Two more cases complete it: an alias added before the first load that differs from a default only in case must appear once, in its own spelling, and a control in editing mode must get no defaults on any load.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable list of instrument aliases for the XAML view, which binds to the control
- * itself. On load it fetches the aliases already in use and, unless editing mode was set
- * beforehand, fills the list from Zaltevik.InstrumentAliases. The Add button asks for a name in a
+ * itself. On every load it fetches the aliases already in use. Unless editing mode was set
+ * beforehand, it also fills the list from Zaltevik.InstrumentAliases, once per control and without
+ * repeating names that are already listed. Later loads leave the list and the selection as the
+ * user left them. The Add button asks for a name in a
  * dialog and rejects it if it fails the character pattern, looks like a port, address or reserved
  * word, or matches a listed or in-use alias, ignoring case. Delete removes the selection and moves
  * the selection to a neighbouring entry.
@@ -40,10 +42,16 @@
         private List<string> _usedAliases = new List<string>();
         private string _selectedAlias;
         /// <summary>
-        /// Must be set through SetIsEditing before the Loaded event, because UserControl_Loaded
-        /// reads it to decide whether to load the default aliases.
+        /// Must be set through SetIsEditing before the first Loaded event, because
+        /// UserControl_Loaded reads it to decide whether to load the default aliases.
         /// </summary>
         private bool _isEditing;
+        /// <summary>
+        /// True once the default aliases have been put in the list. WPF can raise Loaded several
+        /// times for one control, and a later load must not bring back defaults that the user has
+        /// deleted.
+        /// </summary>
+        private bool _defaultsLoaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -59,14 +67,20 @@
         }
 
         /// <summary>
-        /// Appends each default alias through AddAlias, which also selects it, then selects the
-        /// first one.
+        /// Appends each default alias that is not listed yet through AddAlias, which also selects
+        /// it, then selects the first entry of the list.
         /// </summary>
         private void LoadDefaultAliases()
         {
             for (int i = 0; i < Zaltevik.InstrumentAliases.AliasCount(); i++)
             {
-                AddAlias(Zaltevik.InstrumentAliases.GetAlias(i));
+                string alias = Zaltevik.InstrumentAliases.GetAlias(i);
+                // Aliases may have been added before the control was loaded. The comparison
+                // ignores case, as it does for names entered with the Add button.
+                if (!Aliases.Contains(alias, StringComparer.OrdinalIgnoreCase))
+                {
+                    AddAlias(alias);
+                }
             }
 
             if (Aliases.Count > 0)
@@ -270,11 +284,14 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LoadCurrentlyUsedAliases();
-            // Used aliases are loaded first in every mode. Defaults are loaded only for a new
-            // entry, so an edit keeps the list given through AddAlias.
-            if (!_isEditing)
+            // Used aliases are loaded first in every mode and on every load. Defaults are loaded
+            // only for a new entry, so an edit keeps the list given through AddAlias, and only
+            // once, so a repeated Loaded event keeps the user's changes.
+            if (!_isEditing && !_defaultsLoaded)
             {
                 LoadDefaultAliases();
+                // Set last, so that a load that fails halfway can be completed by the next one.
+                _defaultsLoaded = true;
             }
         }
 
